Loading a .po catalog in which obsolete (#~) lines sit close to live ones damages the live entries. An obsolete entry that directly follows a live one, with no blank line, turns the live one obsolete too. A bare "#~" separator discards the string just read. An obsolete entry with an empty msgid takes the place of the real header, and a header that comes after another entry loses its comments and flags.

Obsolete lines should only ever affect the obsolete entry they belong to, so that loading and saving a catalog does not quietly lose translations.

The main fault is one of ordering in Feed. For any keyword line the parser takes Current and, if the line carried "#~", sets Obsolete on it. Only afterwards do the msgctxt and msgid branches look at hasMsgId and call Flush. When the previous entry has not been ended by a blank line, Current is still that previous entry, so the mark lands on the wrong one. The branches then fetch the new Current and mark it as well, which is why the obsolete entry itself looks right and the mistake is easy to miss.

Take four consecutive lines: msgid "Bin", msgstr "Fach", #~ msgid "Crate", #~ msgstr "Kiste". At the third line Current is Bin with hasMsgId set. Today Bin gets Obsolete = true and is then flushed in that state, so both entries end up obsolete. A lookup for Bin then probably fails, and a later save probably writes it out as obsolete, which makes the loss permanent. If the flush runs before Current is read, Bin goes in live with "Fach" and only Crate carries the mark.

So the check belongs ahead of the marking, once, for the two keywords that can open an entry. I could instead guard the marking with a condition and leave the flushes in both branches, but that keeps the same re-fetch and re-mark sequence twice and adds a third rule to hold in step with them. Flushing first makes both copies unnecessary. A msgctxt followed by its msgid still stays together, because hasMsgId is not yet set when that msgid arrives, and the CommitPending call in the msgid branch still stores the buffered context.

A bare "#~" is a second way in. Once the marker is cut off the line is empty, so it is neither a comment nor a quoted string and falls through to the keyword handling with an empty keyword. That marks Current obsolete and then drops the buffered string as an unknown keyword would. With #~ msgid "Crate", #~ msgstr "Kiste", a bare #~ and then another #~ msgid, "Kiste" is never committed to Crate. Returning as soon as the remainder is empty keeps the buffer, and the next msgid commits it through Flush.

I considered treating the bare marker as a blank line, which would also commit the string. But a blank line discards an entry that has no msgid yet, so a translator comment placed above the marker would vanish. Ignoring the line keeps that comment attached to whatever follows, and the msgid check separates the entries anyway.

The header is the third case. Flush deliberately refuses to make an obsolete entry the Header, but its other branch hands that entry to Add, and Add assigns Header for anything reporting IsHeader. IsHeader probably looks only at the msgid and context, since Flush tests Obsolete separately. The check belongs in Add rather than Flush, because the catalog set also passes cloned entries through Add and should get the same protection. The obsolete entry is then listed like any other. The code that walks Entries already has to deal with obsolete items, since its pruning step exempts them, but it still has to be checked that no such loop mishandles an empty msgid.

That change would expose a neighbouring flaw. Flush clears the header's own comment lists on the grounds that Preamble holds the same lines, yet lines are copied there only while seenEntry is false. If an obsolete header, or any other entry, comes first, the real header's comments and flags are in neither place. Clearing only when seenEntry is false fixes this, and an ordinary catalog that opens with its header still has its lists emptied as before.

Tests should parse the Bin and Crate text and check that Bin is live and findable, with the same again for a msgctxt opening the obsolete entry. They should also cover the bare marker keeping "Kiste", an obsolete empty msgid on either side of the real header, and a header with a comment and a fuzzy flag placed after another entry. A second live header should still replace the first, as Add does now.

@@ -63,9 +63,10 @@
 
 	public void Add(PoEntry entry)
 	{
-		// Any entry reporting IsHeader replaces Header outright instead of being listed, so the
-		// last header added this way wins.
-		if (entry.IsHeader)
+		// Any live entry reporting IsHeader replaces Header outright instead of being listed, so
+		// the last header added this way wins. An obsolete one is listed like other obsolete
+		// entries and leaves Header alone.
+		if (entry.IsHeader && !entry.Obsolete)
 		{
 			Header = entry;
 			return;
@@ -267,6 +268,11 @@
 				obsolete = true;
 				line = line.Substring(2).TrimStart();
 
+				// A bare "#~" only spaces out obsolete entries; it must neither mark the entry
+				// being read nor drop its buffered string.
+				if (line.Length == 0)
+					return;
+
 				// An obsolete previous-msgid comment hides behind "#~| ".
 				if (line.StartsWith("|", StringComparison.Ordinal))
 					line = "#" + line;
@@ -348,19 +354,17 @@
 			}
 
 			string text = Unescape(Quoted(value));
+			// The previous entry has to end before Obsolete is set, or an obsolete entry following
+			// it without a blank line would mark it obsolete as well.
+			if (hasMsgId && (keyword == "msgctxt" || keyword == "msgid"))
+				Flush();
+
 			var currentEntry = Current;
 			if (obsolete)
 				currentEntry.Obsolete = true;
 
 			if (keyword == "msgctxt")
 			{
-				if (hasMsgId)
-				{
-					Flush();
-					currentEntry = Current;
-					if (obsolete)
-						currentEntry.Obsolete = true;
-				}
 				// Context is set to empty at once, so msgctxt "" still gives a non-null Context,
 				// which differs from having no context; the buffered text replaces it on commit.
 				target = new StringBuilder(text);
@@ -371,13 +375,6 @@
 
 			if (keyword == "msgid")
 			{
-				if (hasMsgId)
-				{
-					Flush();
-					currentEntry = Current;
-					if (obsolete)
-						currentEntry.Obsolete = true;
-				}
 				// Commits a buffered msgctxt before msgid's buffer replaces it.
 				CommitPending();
 				hasMsgId = true;
@@ -462,16 +459,20 @@
 			// without being added.
 			if (hasMsgId)
 			{
-				// Only the first non-obsolete header becomes Header this way; its comment lists
-				// are cleared because their lines are still held in Preamble.
+				// Only the first non-obsolete header becomes Header this way. If no entry came
+				// before it, its comment lists are cleared because their lines are still held in
+				// Preamble; a later header has no lines there and keeps its own.
 				if (current.IsHeader && file.Header == null && !current.Obsolete)
 				{
 					file.Header = current;
-					current.TranslatorComments.Clear();
-					current.ExtractedComments.Clear();
-					current.References.Clear();
-					current.Flags.Clear();
-					current.PreviousLines.Clear();
+					if (!seenEntry)
+					{
+						current.TranslatorComments.Clear();
+						current.ExtractedComments.Clear();
+						current.References.Clear();
+						current.Flags.Clear();
+						current.PreviousLines.Clear();
+					}
 				}
 				else
 				{
